The steering test only ever checks one direction per input mode. In buttons mode only the left button is held, and only a rightward tilt is shown to be ignored. In gestures mode only a rightward tilt is checked. A dead or mirrored right button, a flipped tilt axis, or a right button left showing in gestures mode would all pass unnoticed. Both directions should be covered in both modes.

ButtonsSteerInButtonsModeAndTiltInGesturesMode starts a run in buttons mode. It tilts 0.5 for half a second and asserts that x is still 0, then holds btn_left for a second and asserts x < -1. It then starts a gestures run, asserts btn_left is hidden, tilts 0.5 for a second and asserts x > 1. Each mode is tested in one direction only. A regression in the right button, or in how a negative tilt is read, would pass untouched. So would a btn_right that stays on screen in gestures mode, or is missing in buttons mode. For a test whose name promises that buttons steer and tilt steers, that is a real hole.

The fix stays inside this test and uses only what the file already drives: Play.Do with "tilt", "wait" and "hold", Play.Shown, and the PutAt helper. In buttons mode I first assert that both btn_left and btn_right are shown. The "tilt is ignored" check becomes a loop over "tilt 0.5" and "tilt -0.5", each followed by half a second and the x == 0 assertion, so neither sign of tilt moves the skater. The left-button check stays as it is. After it, I put the skater back at x = 0 at its current z, hold btn_right for a second and expect x > 1. In gestures mode I also assert btn_right is hidden. After the existing rightward tilt, I put the skater back at the centre, tilt -0.5 for a second and expect x < -1.

I reset with PutAt instead of holding btn_right long enough to cross over from the left. The rightward check should start from the same place as the gestures check, x = 0. That way the thresholds of 1 and -1 mean the same thing in every branch, and I need not guess how far the skater drifts while held. Keeping the current z means the reset does not jump the run forward or back. The probable risk is that a second of riding from the centre lane meets an obstacle. The existing gestures check already rides the first second of the run from x = 0, while the new checks ride a later second.

Take a buttons run where the right button had lost its handler. Today the test passes, because only btn_left is held. With the new lines, holding btn_right leaves x at 0 after the PutAt, and x > 1 fails. Take a gestures run where tilt were read as its absolute value. Today "tilt 0.5" still gives x > 1 and the test passes. With the new lines, "tilt -0.5" would also push x above 0, and x < -1 fails.

No existing assertion is dropped or loosened. The left-button and rightward-tilt checks keep their values and order; the new checks follow each of them. The "tilt 0" before holding btn_left still clears the tilt left at -0.5 by the new loop, so the buttons branch still starts level.

@@ -68,15 +68,30 @@
 	public void ButtonsSteerInButtonsModeAndTiltInGesturesMode()
 	{
 		Skater skater = Run(mode: eInputMode.buttons);
-		Play.Do("tilt 0.5", "wait 0.5");
-		Assert.Equal(0, skater.transform.position.x);
+		Assert.True(Play.Shown("btn_left"));
+		Assert.True(Play.Shown("btn_right"));
+		// Tilting either way leaves the skater where it is.
+		foreach (string tilt in new[] { "tilt 0.5", "tilt -0.5" })
+		{
+			Play.Do(tilt, "wait 0.5");
+			Assert.Equal(0, skater.transform.position.x);
+		}
 		Play.Do("tilt 0", "hold btn_left 1");
 		Assert.True(skater.transform.position.x < -1);
+		// Back in the centre lane, the right button steers the other way.
+		PutAt(skater, 0, skater.transform.position.z);
+		Play.Do("hold btn_right 1");
+		Assert.True(skater.transform.position.x > 1);
 
 		skater = Run(mode: eInputMode.gestures);
 		Assert.False(Play.Shown("btn_left"));
+		Assert.False(Play.Shown("btn_right"));
 		Play.Do("tilt 0.5", "wait 1");
 		Assert.True(skater.transform.position.x > 1);
+		// Back in the centre lane, the opposite tilt steers to the left.
+		PutAt(skater, 0, skater.transform.position.z);
+		Play.Do("tilt -0.5", "wait 1");
+		Assert.True(skater.transform.position.x < -1);
 	}
 
 	[Fact]
